The login tests check only one kind of wrong credential, a wrong password for an existing login. An unknown login is never tried. The inactive-user check stops once the user is switched off, so nothing shows that switching the user back on restores access. A refused login is also not checked for showing exactly one message to the user.

The login checks should cover each kind of wrong credential as its own case, prove that an inactive user gets in again once reactivated, and confirm that each refusal shows exactly one message.

The current refusal test, SenhaErradaEUsuarioInativoSaoRecusados, runs two scenarios in one method. First it logs in as admin with the password "errada" and expects DialogResult.None and a null Form1.User. Then it calls UpdateUserAtivaDesativa(false, 2) and expects the correct admin/admin pair to be refused the same way. Both refusals pass Tela.Ok as the only responder, so a message form is answered. Nothing checks how many messages the form raised, or whether one was raised at all beyond what Tela.Responder itself may demand.

That leaves three gaps. The only wrong credential tried is a wrong password for a login that exists. An unknown login name goes down a different path in a login check, because no user is found at all, and it is never exercised. Second, deactivation is tested in one direction only. If the flag is written but reactivation is broken, or if the login code caches the inactive state, the suite would never notice. Third, the test does not pin down that a refused login shows one message to the user.

I want each kind of refusal to be its own case, so that a failure names the credential pair. That fits an xUnit Theory with InlineData rows, since Xunit is already imported. The rows are the existing wrong password ("admin", "errada"), an unknown login with the real password ("naoexiste", "admin"), and both wrong ("naoexiste", "errada"). I keep the wrong-password row, so the check the old test made is still there, now as one row of the table.

The three refusal checks are the same each time: DialogResult.None, a null Form1.User, and one message. The inactive-user scenario needs them too. So I put them in a private helper next to Entrar. It wraps Tela.Ok in a responder that counts its calls and then delegates to Tela.Ok, so the message is answered exactly as before. After Entrar returns, it asserts None, asserts Form1.User is null, and asserts the count is 1. Entrar already clears Form1.User before showing the form, so the null check still tells a refusal apart from a leftover login. I leave Entrar untouched because the success test and the new reactivation check use it directly.

I considered extending Entrar to return the message count as well. That would change its signature for a question only refusals ask, and the success path would have to discard it. A separate helper keeps Entrar's contract exactly as it is: it still returns the form's DialogResult captured before disposal.

The inactive scenario becomes its own Fact. It builds one UserNegocio on conexao and calls UpdateUserAtivaDesativa(false, 2), as the old test did. It then expects the refusal helper to pass for admin/admin. Next it calls UpdateUserAtivaDesativa(true, 2) and expects Entrar("admin", "admin") to return DialogResult.Yes with Form1.User.pessoanome equal to "ADMINISTRADOR". Those are the same assertions the success test already makes, so the expected values are known to hold for an active admin. The reactivation also shows that an earlier refusal does not leave the login screen or Form1.User stuck. Each attempt creates a fresh FormLogin, and the second attempt succeeds after the first was refused.

Here is how the cases change. For ("admin", "errada") the old lines checked None and a null User. The new lines check the same and also that the counting responder ran once. For ("naoexiste", "admin") the old lines checked nothing. The new row expects None, a null User and one message, which is probably what the login form does for an unknown name, since it shows a message for a wrong password. If it instead threw or closed silently, the count would be 0 or the DialogResult would differ, and the row would fail. For the inactive user, the old test ended with user 2 still inactive. The new test turns it back on and proves the same credentials then yield Yes.

There are a few edge cases. If a refusal raised two messages, for example a validation warning and then an error, the count would be 2 and the helper would fail, which is what I want to catch. Whether Tela.Responder already fails when a responder goes unused is probably so, but the explicit count does not depend on it. Reactivating user 2 also leaves the database as the test found it. That matters less if Banco resets state per test, which is probably the case given the other tests rely on a fixed admin, but it does no harm. I avoid an empty-password row, because what the form does with blank fields is a separate validation concern from wrong credentials.

The header comment says the file covers "right and wrong credentials and with an inactive user". That becomes incomplete, so I reword it to name wrong password, unknown login and both wrong, and a user made inactive and then active again. The menu test and its comments are unaffected, and no name another file could use changes: Entrar, the success test and MenuAbreCadaTela keep their names and bodies. The old SenhaErradaEUsuarioInativoSaoRecusados method is replaced by the Theory and the reactivation Fact, and together they cover every assertion it made.

@@ -1,6 +1,7 @@
 /*
- * Covers the way in: FormLogin with right and wrong credentials and with an inactive user, then
- * every command of Form1's menu. The menu test clicks each item, records the type of form it opens
+ * Covers the way in: FormLogin with right credentials, with a wrong password, an unknown login or
+ * both wrong, and with a user made inactive and then active again, then every command of Form1's
+ * menu. The menu test clicks each item, records the type of form it opens
  * and cancels that form, then compares the whole list in menu order.
  */
 using System;
@@ -34,6 +35,23 @@
             }
         }
 
+        /// <summary>
+        /// Tries a login that must be refused: the form's DialogResult stays None, Form1.User stays
+        /// null and exactly one message is shown, which Ok answers.
+        /// </summary>
+        private void Recusar(string login, string senha)
+        {
+            int mensagens = 0;
+            Action<Form> responder = f =>
+            {
+                mensagens++;
+                Tela.Ok(f);
+            };
+            Assert.Equal(DialogResult.None, Entrar(login, senha, responder));
+            Assert.Null(Form1.User);
+            Assert.Equal(1, mensagens);
+        }
+
         [Fact]
         public void UsuarioAtivoEntraComLoginESenha()
         {
@@ -41,17 +59,30 @@
             Assert.Equal("ADMINISTRADOR", Form1.User.pessoanome);
         }
 
+        // Each kind of wrong credential is refused on its own: a wrong password, an unknown login,
+        // and both wrong.
+        [Theory]
+        [InlineData("admin", "errada")]
+        [InlineData("naoexiste", "admin")]
+        [InlineData("naoexiste", "errada")]
+        public void CredenciaisErradasSaoRecusadas(string login, string senha)
+        {
+            Recusar(login, senha);
+        }
+
         [Fact]
-        public void SenhaErradaEUsuarioInativoSaoRecusados()
+        public void UsuarioInativoERecusadoAteSerReativado()
         {
-            // A refused login leaves DialogResult at None and shows a message, which Ok answers.
-            Assert.Equal(DialogResult.None, Entrar("admin", "errada", Tela.Ok));
-            Assert.Null(Form1.User);
+            UserNegocio usuarios = new UserNegocio(conexao);
 
-            // User 2 is made inactive, and its correct password is then refused too.
-            new UserNegocio(conexao).UpdateUserAtivaDesativa(false, 2);
-            Assert.Equal(DialogResult.None, Entrar("admin", "admin", Tela.Ok));
-            Assert.Null(Form1.User);
+            // User 2 is made inactive, and its correct password is then refused.
+            usuarios.UpdateUserAtivaDesativa(false, 2);
+            Recusar("admin", "admin");
+
+            // Made active again, the same login and password are accepted.
+            usuarios.UpdateUserAtivaDesativa(true, 2);
+            Assert.Equal(DialogResult.Yes, Entrar("admin", "admin"));
+            Assert.Equal("ADMINISTRADOR", Form1.User.pessoanome);
         }
 
         [Fact]
